The radioactive arrow's glowing parts, its crystal tumors and the bright seams on the shaft, are baked into the single opaque body sprite. Nothing can pulse them, flicker them or draw them additively without also brightening the arrowhead, the shaft and its shading. Add a separate glow-only sprite, exposed as `RadArrowArt.Glow`. It should hold just the tumors and the seams and share the body's size and pivot, so it sits exactly over it. The existing body and fletching sprites must look the same as today. Warm-up should build the new sprite too.

Today the arrow is drawn from two procedural sprites, Body and Fletch, and both are built through the same SickArt.Shape call with a distance function and a colour function. Body's colour function checks the head first, then the tumors, then falls through to the shaft. The glowing look exists only as colour inside that one texture. The tumors get a light-green radial gradient with a white highlight toward the upper-left. The seams are the pixels where Mathf.Repeat(y + 0.84f, 0.24f) is below 0.035 and y is below 0.5, painted a flat bright green. Because they share a texture with the opaque shaft, the look code can only move, tint or scale the whole arrow. A pulse or additive bloom on just the radioactive parts cannot be separated out.

The fix I want is a third sprite that holds only those glowing parts. It has to use the same W by H texture, the same 0.016f third argument and the same (0.5, 0.5) pivot as Body. That way a renderer placed on the same transform lines up pixel for pixel. I considered returning a transparent-background copy of Body with everything but the glow masked out. That would need a mask the distance function cannot express, and it would still repaint the shaft colour in the feathered edges. The cleaner route is to give the glow layer its own distance function: the union of the tumor circles and the seam bands.

The tumors already have a signed distance, TumorD. The seams do not. They exist only as a colour test inside the shaft branch, so the first real piece of work is a seam distance. Inside one period, s = Repeat(y + 0.84f, SeamStep) runs from 0 to just under 0.24. The band covers s from 0 to SeamWidth, so the distance to it is |s − SeamWidth/2| − SeamWidth/2. That is negative inside and grows going up. Near the top of a period, though, the nearest band is the next one up, at distance SeamStep − s. Taking the minimum of the two handles that wrap. The band has to be clipped to the shaft and to the region below SeamTop, which is an intersection: the maximum with Box(x, y, 0.045f, −0.84f, SeamTop). That reuses the shaft's half-width and tail.

To keep Body and the new layer from drifting apart, I am pulling the seam numbers into named constants: SeamStep 0.24, SeamWidth 0.035, SeamTop 0.5 and the seam colour. Body's seam test reads them instead of its literals. The numbers are identical, so Body's pixels do not change. Likewise, the tumor colouring moves out of Body's colour function into a TumorColor helper that both sprites call. Body's tumor branch then becomes a single return, and the comment about ti being a valid index stays where it applies.

In the glow colour function, the choice between tumor and seam colour must also make sense in the soft edge outside both shapes, because the shape call probably samples colour there for anti-aliasing. Picking the seam colour whenever the point is not inside a tumor would give the halo around every tumor a flat seam tint. So the rule is: tumor colour if the point is inside a tumor, or if the tumor is nearer than any seam; seam colour otherwise. Inside a tumor the tumor still wins, just as it does on Body, where the tumor branch runs before the shaft branch. TumorD returns a valid index whenever the tumor list is non-empty, which it always is here. Outside the tumor, r in TumorColor goes above 1, and the Smooth(0.2, 1, r) blend should probably just saturate at the darker edge green. That is the right colour for a fringe.

Working through one seam point at x = 0, y = −0.1 shows the two paths agree. Body computes s = 0.74 mod 0.24 = 0.02, which is below 0.035, and y is below 0.5, so the pixel is the seam green. In the new distance, the band term is |0.02 − 0.0175| − 0.0175 = −0.015. For the box, dx is −0.045 and dy is max(−0.74, −0.6) = −0.6, so the box term is −0.045. The maximum is −0.015, inside, and the glow colour function returns the same seam green.

At x = 0, y = 0.6 the wrap and the top clip both matter. Body's head check runs first and this point lies inside the arrowhead, so it is head-coloured; s = 1.44 mod 0.24 = 0 would count as a seam, but y is not below 0.5 anyway. In the new distance the band term is 0, on the edge, but the box gives dy = max(−1.44, 0.1) = 0.1. The result is 0.1, outside, so no seam appears on the glow layer either. The highest real seam starts at y = 0.36 and ends at 0.395, well under the cut.

For a tumor centre such as (0.06, −0.27), both sprites go through TumorColor with r = 0 and produce the same bright core and highlight. On Body, the head check runs first. No tumor reaches the head, since the highest tumor tops out near y = 0.362 and the head's barbs start at 0.5, so the glow layer has no head to subtract.

One boundary differs slightly. Body tests seam < SeamWidth strictly, while the distance form treats s = SeamWidth as on the edge. The shape call feathers edges anyway, so a zero-distance pixel is a half-covered fringe rather than a hard inclusion, and the difference is invisible. Body itself keeps its strict test, so it stays exactly as it is.

Warmup has to touch the new property as well. Otherwise the first arrow that asks for the glow pays for building it, which is exactly what Warmup exists to prevent, and its doc comment needs to say all three sprites. The Body and Fletch properties keep their names and return the same sprites. The look code keeps working untouched and can add a glow renderer whenever it is ready.

A test should pin the layer's alignment and coverage. Glow's texture size and pivot should equal Body's. For every pixel where the seam or tumor condition holds on Body, the glow alpha should be high. On the arrowhead and on plain shaft pixels between seams, for instance x = 0, y = 0, where s = 0.84 mod 0.24 = 0.12, it should be transparent. A pixel-for-pixel comparison of Body before and after would confirm the refactor into constants and TumorColor changed nothing.

@@ -19,6 +19,11 @@
         {
             new(0.06f, -0.27f, 0.055f), new(-0.062f, 0.02f, 0.05f), new(0.055f, 0.32f, 0.042f), new(-0.055f, -0.52f, 0.042f),
         };
+
+        // the glowing seams: one band SeamWidth tall every SeamStep up the shaft from its tail,
+        // none at or above SeamTop, so they stop short of the head
+        private const float SeamStep = 0.24f, SeamWidth = 0.035f, SeamTop = 0.5f;
+        private static readonly Color SeamColor = new(0.75f, 1f, 0.45f, 1f);
 
         // -- body: green arrowhead, glowing green tumors, green shaft with a bright centre line --
 
@@ -76,6 +81,25 @@
             return d;
         }
 
+        private static float SeamD(float x, float y)
+        {
+            // distance to the nearest seam band - the band above counts too, so the distance
+            // wraps within each step - clipped to the part of the shaft below SeamTop
+            float s = Mathf.Repeat(y + 0.84f, SeamStep);
+            float band = Mathf.Min(Mathf.Abs(s - SeamWidth * 0.5f) - SeamWidth * 0.5f, SeamStep - s);
+            return Mathf.Max(band, Box(x, y, 0.045f, -0.84f, SeamTop));
+        }
+
+        private static Color TumorColor(float x, float y, int ti)
+        {
+            // glowing green crystal tumor - bright toward its upper-left
+            var tz = Tumors[ti];
+            float r = Mathf.Sqrt((x - tz.x) * (x - tz.x) + (y - tz.y) * (y - tz.y)) / tz.z;
+            var gc = Color.Lerp(new Color(0.7f, 1f, 0.35f, 1f), new Color(0.3f, 0.62f, 0.1f, 1f), SickArt.Smooth(0.2f, 1f, r));
+            if (SickArt.Circle(x - tz.x + tz.z * 0.3f, y - tz.y - tz.z * 0.3f, tz.z * 0.28f) < 0f) gc = Color.Lerp(gc, Color.white, 0.7f);
+            return gc;
+        }
+
         private static Sprite body;
         public static Sprite Body => body != null ? body : body = SickArt.Shape(W, H,
             (u, v) =>
@@ -103,23 +127,34 @@
                 }
                 // When this branch runs, ti is a valid index, since a distance of 0 or less can
                 // only come from a real tumor.
-                if (TumorD(x, y, out int ti) <= 0f)
-                {
-                    // glowing green crystal tumor - bright toward its upper-left
-                    var tz = Tumors[ti];
-                    float r = Mathf.Sqrt((x - tz.x) * (x - tz.x) + (y - tz.y) * (y - tz.y)) / tz.z;
-                    var gc = Color.Lerp(new Color(0.7f, 1f, 0.35f, 1f), new Color(0.3f, 0.62f, 0.1f, 1f), SickArt.Smooth(0.2f, 1f, r));
-                    if (SickArt.Circle(x - tz.x + tz.z * 0.3f, y - tz.y - tz.z * 0.3f, tz.z * 0.28f) < 0f) gc = Color.Lerp(gc, Color.white, 0.7f);
-                    return gc;
-                }
+                if (TumorD(x, y, out int ti) <= 0f) return TumorColor(x, y, ti);
                 // green shaft: lit toward the left, with a bright centre line
                 var c2 = Color.Lerp(new Color(0.25f, 0.55f, 0.12f, 1f), new Color(0.1f, 0.25f, 0.06f, 1f), (x + 0.045f) / 0.09f);
                 if (Mathf.Abs(x) < 0.018f)
                     c2 = Color.Lerp(new Color(0.55f, 1f, 0.3f, 1f), new Color(0.9f, 1f, 0.65f, 1f), 1f - Mathf.Abs(x) / 0.018f);
                 // glowing seams at regular steps below the head
-                float seam = Mathf.Repeat(y + 0.84f, 0.24f);
-                if (seam < 0.035f && y < 0.5f) c2 = new Color(0.75f, 1f, 0.45f, 1f);
+                float seam = Mathf.Repeat(y + 0.84f, SeamStep);
+                if (seam < SeamWidth && y < SeamTop) c2 = SeamColor;
                 return c2;
+            },
+            0.016f, new Vector2(0.5f, 0.5f));
+
+        // the glow layer: only the tumors and the shaft seams, on a texture of the same size and
+        // pivot as Body, so it lines up over it and can be pulsed or drawn additively on its own
+        private static Sprite glow;
+        public static Sprite Glow => glow != null ? glow : glow = SickArt.Shape(W, H,
+            (u, v) =>
+            {
+                float x = u * Aspect, y = v;
+                return Mathf.Min(TumorD(x, y, out _), SeamD(x, y));
+            },
+            (u, v, _) =>
+            {
+                float x = u * Aspect, y = v;
+                // a tumor wins inside itself, as on Body; in the soft edge outside both shapes
+                // the nearer one colours the pixel, so tumor halos do not take the seam colour
+                float td = TumorD(x, y, out int ti);
+                return td <= 0f || td <= SeamD(x, y) ? TumorColor(x, y, ti) : SeamColor;
             },
             0.016f, new Vector2(0.5f, 0.5f));
 
@@ -154,9 +189,9 @@
             0.016f, new Vector2(0.5f, 0.5f));
 
         /// <summary>
-        /// Touching both properties builds and caches the textures ahead of time, so the first
-        /// arrow does not pay for them.
+        /// Touching all three properties builds and caches the textures ahead of time, so the
+        /// first arrow does not pay for them.
         /// </summary>
-        public static void Warmup() { _ = Body; _ = Fletch; }
+        public static void Warmup() { _ = Body; _ = Fletch; _ = Glow; }
     }
 }
